When a capture stream breaks, recovery waits longer than it needs to between restart attempts. Each configured pause only begins once the previous restart has finished failing, so a restart that takes seconds to fail adds all of that time to the outage, and audio is lost meanwhile. The pauses should set how far apart attempts begin, with time already spent in a failing restart counting towards the wait. Restarts that fail quickly should keep practically the same spacing as today, attempts must never overlap, and the number of attempts and the cancellation behaviour must stay as they are.

AttemptRecoveryAsync is not hot in the sense of being called often, but its latency matters: while it runs, the stream delivers nothing. The loop awaits Task.Delay with the full _delays[attempt] and only then awaits restart. After a failed attempt, the next pass waits the full pause again, no matter how long the failed call took. The cost of a slow restart and the cost of the pause are therefore always added together. WasapiAudioCapture awaits this method, so the capture side probably stays silent for the whole sum.

The purpose of a growing pause is to give the audio system time to settle before it is asked again. Time passes for the device just as well while a restart is blocked as while Task.Delay is pending. So I want each entry to mean the distance between the start of one attempt and the start of the next. Before an attempt I take the time since the previous one began off the configured pause and wait only for what is left.

Take _delays as zero, 2 seconds and 5 seconds, with every restart failing after 3 seconds. Today the attempts begin at 0, 5 and 13 seconds, because each 3-second failure is followed by a full pause. With the new calculation they begin at 0, 3 and 8 seconds: the 2-second pause is already used up when the first failure arrives, and only 2 of the 5 seconds remain after the second. If the third attempt were to succeed, it would start 5 seconds earlier. With restarts that fail after 10 milliseconds, today's starts are about 0, 2.01 and 7.02 seconds and the new ones about 0, 2 and 7, so the quick case hardly moves.

Simply shortening the configured pauses would also cut the wait, but it would hurt the quick failures, where the pause is the only thing that gives the device time. Starting the next restart while the previous one is still running would be faster still, but two restarts of one stream could then compete for the same device. The loop still awaits each restart before it goes on, so attempts stay sequential.

There is a price: with slow failures the recovery also gives up sooner, after 11 seconds instead of 16 in the example above. I accept that, because the last attempt still begins no earlier than the sum of the configured pauses after the first, apart from the sub-millisecond rounding in Task.Delay. That is the window which the pauses express by themselves. The number of attempts remains _delays.Count.

The first attempt has no predecessor, so its configured pause applies in full; I keep the previous start as a nullable timestamp to make that explicit. A restart that outlasts the pause must give zero, not a negative delay, and the existing check against TimeSpan.Zero then skips the wait. ThrowIfCancellationRequested still runs before every restart, so a token cancelled during a slow failure stops the loop even when there is no wait. In that case the exception is a plain OperationCanceledException instead of the TaskCanceledException that Task.Delay gives, which only matters to code that catches the derived type. I measure with Stopwatch because a wall clock can jump when the system time is adjusted.

The comments that describe the pauses have to state the new meaning. I put the subtraction into a small internal method, so that tests can check it without real waiting: a 5-second pause with 3 seconds elapsed leaves 2 seconds, while a 2-second pause with 2 or 3 seconds elapsed leaves zero. One test of the loop should use a restart that fails more slowly than the next pause and check that the next attempt follows without a further wait. Another should cancel the token during such a failure and check that restart is not called again.

@@ -3,14 +3,21 @@
  * pauses. A restart that fails with a transient audio error (HResults.IsRecoverable) is tried
  * again; any other failure ends the recovery at once and is rethrown as it is. When every attempt
  * failed, StreamRecoveryExhaustedException carries the last failure.
+ *
+ * The pauses run from the start of one attempt to the start of the next. The time that a failing
+ * restart takes counts towards the pause, so a slow failure does not lengthen the outage twice.
  */
+using System.Diagnostics;
 using Serilog;
 
 namespace Ralsavex.Core.Audio;
 
 public sealed class StreamRecovery
 {
-    /// <summary>The pause before each attempt; the first comes at once.</summary>
+    /// <summary>
+    /// The pause before each attempt, counted from the start of the previous one; the first comes
+    /// at once.
+    /// </summary>
     internal static readonly TimeSpan[] DefaultDelays =
     [
         TimeSpan.Zero,
@@ -28,11 +35,17 @@
     public async Task AttemptRecoveryAsync(Func<CancellationToken, Task> restart, StreamKind kind, CancellationToken ct)
     {
         Exception? last = null;
+        // When the previous attempt began; null before the first, whose pause applies in full.
+        long? previousStart = null;
         for (int attempt = 0; attempt < _delays.Count; attempt++)
         {
-            if (_delays[attempt] > TimeSpan.Zero)
-                await Task.Delay(_delays[attempt], ct).ConfigureAwait(false);
+            TimeSpan pause = previousStart is { } start
+                ? RemainingPause(_delays[attempt], Stopwatch.GetElapsedTime(start))
+                : _delays[attempt];
+            if (pause > TimeSpan.Zero)
+                await Task.Delay(pause, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
+            previousStart = Stopwatch.GetTimestamp();
             try
             {
                 await restart(ct).ConfigureAwait(false);
@@ -53,6 +66,13 @@
         }
         throw new StreamRecoveryExhaustedException(kind, _delays.Count, last);
     }
+
+    /// <summary>
+    /// The part of <paramref name="pause"/> that is still to be waited when the previous attempt
+    /// began <paramref name="sinceStart"/> ago; zero when that attempt outlasted the pause.
+    /// </summary>
+    internal static TimeSpan RemainingPause(TimeSpan pause, TimeSpan sinceStart) =>
+        sinceStart >= pause ? TimeSpan.Zero : pause - sinceStart;
 }
 
 /// <summary>Every restart attempt of a stream failed; InnerException is the last failure.</summary>
